Products, services and packages can be entered, filtered, sorted, saved and loaded, but nothing can be taken out again. A mistyped product, a service that is no longer offered, or a package built from the wrong selection stays in the lists for good. It is offered when building packages, matched by filters and written to every XML file saved afterwards. The only escape is to start over or edit a saved file by hand. Users should be able to remove a single product, service or package straight from its list, with a confirmation first. Ids already handed out must not be reused, and the other lists must stay in step.

Today every add handler in the window only ever adds state. btnAdaugaProdus_Click puts a Produs into produsMgr and appends it to both lstProduse, as text, and lstSelectieProduse, as the object. The service handler does the same with serviciuMgr and the two service lists. btnCreeazaPachet_Click appends to pachete and lstPachete. The load handler can replace everything, but only with the contents of a file. No path removes one item, so a wrong entry has to be lived with. It is then picked up again by btnSaveXml_Click, which gathers produsMgr.GetToate(), serviciuMgr.GetToate() and pachete. Both filter handlers also see it, because they read the two managers.

The window has no removal buttons, and I want this feature to live entirely in the code-behind. So I attach a context menu with a single "Șterge" item to lstProduse, lstServicii and lstPachete. I also handle the Delete key on the same three lists. Both routes call one removal action per list. The menu item is enabled only when the list has a selected index when the menu opens. The key handler does nothing without a selection. The wiring runs from the constructor right after InitializeComponent, through one small helper that takes the list box and the action. That way the three lists get identical behaviour. The Delete key needs System.Windows.Input, so that using is added.

I only attach removal to the display lists, not to lstSelectieProduse and lstSelectieServicii. Those lists exist to pick items for a package, and lstSelectieServicii is read through SelectedItems, so it probably allows several selections. A right-click there would make it unclear whether one or all selected services are meant. The display lists give one clear selected index.

Finding the object behind a displayed line relies on an invariant the code already keeps. Both add handlers and the load handler append to the display list and the matching selection list one after the other, in the same order. So index i in lstProduse is the ToString text of the Produs at index i in lstSelectieProduse. The removal takes the object from the selection list at the display list's SelectedIndex. It then removes index i from both lists. It also guards the index against the selection list's count, so a mismatch can never throw.

The managers are the harder part. The only members of ProdusAbstractMgr this file calls are Adauga and GetToate. I don't want to assume a removal method exists, or that Adauga takes a ProdusAbstract. So after removing from the lists, I build a fresh ProdusAbstractMgr and call Adauga with each remaining Produs from lstSelectieProduse. Services get the same treatment with Serviciu and serviciuMgr. These are exactly the calls the add and load handlers already make. The load handler also already replaces both managers with new instances, so reassigning the field is an established pattern here. Since the selection list and the manager were always filled together, the rebuilt manager holds the same objects. It probably holds them in the same insertion order too, so saving and filtering keep their current ordering minus the removed item.

I also considered rebuilding the manager by filtering produsMgr.GetToate() with ReferenceEquals. That would need Adauga to accept a ProdusAbstract, which I cannot confirm from here. The selection list is already typed the way Adauga is used, so I rebuild from there.

Packages are simpler because the field comment already promises that pachete is kept in the same order as lstPachete, including after either sort. Both sort handlers reassign pachete to the sorted list after refilling lstPachete. So the removal takes SelectedIndex from lstPachete and removes that index from both pachete and the list box. I update the field comment and the comment in the ascending sort to say that removal depends on this order. That way nobody later breaks the alignment without noticing.

idCounter must not go down. Its comment says it is only ever raised, and the "C" and "S" codes embed the id. Reusing a freed id after a removal could give a new item the same id and code as one already saved in an XML file. The removal leaves idCounter alone, and the comment now says removed ids are not handed out again. For example, add a product "Paine" at price 5: it gets id 1 and code "C1". Add a service "Livrare" at price 10: it gets id 2 and code "S2", and idCounter is 3. Remove "Paine" and add "Lapte". Today the removal is impossible and Paine stays forever. With the change, lstProduse shows only Lapte, produsMgr holds only Lapte, and Lapte gets id 3 and code "C3", not 1.

A removed product or service may already sit inside a package. I leave such packages untouched. A package holds its own references, and its price was stored in Pret when it was created. Treating it as a snapshot of what was sold seems right, and deleting packages behind the user's back would be surprising. It also means a saved file can still contain the removed product inside a package. That matches how the load handler treats packages as standalone objects. I say this in a comment by the product removal so it reads as a decision, not an oversight.

The filter result lists lstFiltrate and lstFiltrateMultiple hold plain strings captured when the filter ran. After removing a product or service they could keep showing it. Re-running the filter automatically is not an option, because the single filter needs the combo box and value that were used, and those may have changed. So a small helper clears both result lists after a product or service removal. The user re-runs the filter to see fresh results. Package removal does not clear them, because packages never enter the filter input.

Every removal first shows a Yes/No MessageBox with the item's ToString text. Nothing changes unless the answer is Yes. This matters most for the Delete key, which is easy to hit by accident. The message texts stay in Romanian like the rest of the window. No existing message, handler or saved format changes: SerializareHelper still receives the same kinds of objects in the same order.

A test should pin down a few things. Removing the item at index i of lstProduse removes exactly that Produs from produsMgr.GetToate() and from lstSelectieProduse. Choosing No leaves all lists and managers as they were. idCounter keeps its value after a removal. After an ascending or descending sort, removing the selected package removes the package whose text was selected, not the one at its pre-sort position. One more case: sort three packages priced 30, 10 and 20 into 10, 20, 30, then remove index 0. pachete should then hold the 20 and 30 packages, and lstPachete should show the same two. Finally, after a product removal both filter result lists are empty.

@@ -5,11 +5,14 @@
  * selections, updates the managers or the package list, then rebuilds the matching list box, so
  * state and display stay in step. One id counter numbers both products and services, and it is
  * raised past the loaded ids after a load. Display lists hold ToString text, while the selection
- * lists hold the objects themselves so a package can be built from them.
+ * lists hold the objects themselves so a package can be built from them. Products, services and
+ * packages can be removed from a context menu on their lists or with the Delete key, after a
+ * confirmation; ids of removed items are never reused.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Linq;
 using EntitatiPOS;
@@ -25,17 +28,57 @@
         private ProdusAbstractMgr produsMgr = new ProdusAbstractMgr();
         private ProdusAbstractMgr serviciuMgr = new ProdusAbstractMgr();
         /// <summary>
-        /// Kept in the same order as lstPachete, including after either sort.
+        /// Kept in the same order as lstPachete, including after either sort and after a removal,
+        /// so an index in one is the same package in the other.
         /// </summary>
         private List<Pachet> pachete = new List<Pachet>();
         /// <summary>
-        /// Next id for a product or service; it starts at 1 and is only ever raised.
+        /// Next id for a product or service; it starts at 1 and is only ever raised, so the ids of
+        /// removed items are not handed out again.
         /// </summary>
         private int idCounter = 1;
 
         public MainWindow()
         {
             InitializeComponent();
+            ConfigureazaStergerea();
+        }
+
+        /// <summary>
+        /// The window has no buttons for removal, so the product, service and package lists get a
+        /// "Șterge" context menu item, and the Delete key does the same on them.
+        /// </summary>
+        private void ConfigureazaStergerea()
+        {
+            AtaseazaStergerea(lstProduse, StergeProdusSelectat);
+            AtaseazaStergerea(lstServicii, StergeServiciuSelectat);
+            AtaseazaStergerea(lstPachete, StergePachetSelectat);
+        }
+
+        private void AtaseazaStergerea(ListBox lista, Action actiune)
+        {
+            var item = new MenuItem { Header = "Șterge" };
+            item.Click += (s, e) => actiune();
+            var meniu = new ContextMenu();
+            meniu.Items.Add(item);
+            // The item is only enabled while something is selected in the list.
+            meniu.Opened += (s, e) => item.IsEnabled = lista.SelectedIndex >= 0;
+            lista.ContextMenu = meniu;
+            lista.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Delete && lista.SelectedIndex >= 0)
+                {
+                    actiune();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private bool ConfirmaStergerea(string descriere)
+        {
+            var raspuns = MessageBox.Show("Sigur doriți să ștergeți:\n" + descriere + "?",
+                "Confirmare ștergere", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return raspuns == MessageBoxResult.Yes;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e) { }
@@ -67,6 +110,29 @@
             }
         }
 
+        private void StergeProdusSelectat()
+        {
+            int index = lstProduse.SelectedIndex;
+            // lstProduse and lstSelectieProduse are always filled side by side, so the same index
+            // finds the object behind the displayed text.
+            if (index < 0 || index >= lstSelectieProduse.Items.Count)
+                return;
+            var produs = lstSelectieProduse.Items[index] as Produs;
+            if (produs == null || !ConfirmaStergerea(produs.ToString()))
+                return;
+            lstProduse.Items.RemoveAt(index);
+            lstSelectieProduse.Items.RemoveAt(index);
+            // The manager is rebuilt from the products still listed, so it loses only the removed
+            // one. Packages that already contain it keep it, as a record of what they were made of.
+            produsMgr = new ProdusAbstractMgr();
+            foreach (var rest in lstSelectieProduse.Items)
+            {
+                if (rest is Produs ramas)
+                    produsMgr.Adauga(ramas);
+            }
+            GolesteRezultateFiltrare();
+        }
+
         private void btnAdaugaServiciu_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -90,6 +156,26 @@
             }
         }
 
+        private void StergeServiciuSelectat()
+        {
+            int index = lstServicii.SelectedIndex;
+            // Same pairing as for products: lstServicii and lstSelectieServicii share indices.
+            if (index < 0 || index >= lstSelectieServicii.Items.Count)
+                return;
+            var serviciu = lstSelectieServicii.Items[index] as Serviciu;
+            if (serviciu == null || !ConfirmaStergerea(serviciu.ToString()))
+                return;
+            lstServicii.Items.RemoveAt(index);
+            lstSelectieServicii.Items.RemoveAt(index);
+            serviciuMgr = new ProdusAbstractMgr();
+            foreach (var rest in lstSelectieServicii.Items)
+            {
+                if (rest is Serviciu ramas)
+                    serviciuMgr.Adauga(ramas);
+            }
+            GolesteRezultateFiltrare();
+        }
+
         private void btnCreeazaPachet_Click(object sender, RoutedEventArgs e)
         {
             var p = new Pachet();
@@ -132,6 +218,19 @@
 			lstPachete.Items.Add(p.ToString());
 		}
 
+		private void StergePachetSelectat()
+		{
+			int index = lstPachete.SelectedIndex;
+			// pachete follows the order of lstPachete, also after either sort, so the index of
+			// the displayed text is the index of the package.
+			if (index < 0 || index >= pachete.Count)
+				return;
+			if (!ConfirmaStergerea(pachete[index].ToString()))
+				return;
+			pachete.RemoveAt(index);
+			lstPachete.Items.RemoveAt(index);
+		}
+
 		private void btnFiltrare_Click(object sender, RoutedEventArgs e)
 		{
 			string criteriu = (cmbFiltru.SelectedItem as ComboBoxItem)?.Content.ToString();
@@ -170,6 +269,16 @@
 			{
 				lstFiltrate.Items.Add(r.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Filter results are plain text taken when the filter ran, so after a product or service
+		/// is removed they could still list it; they are cleared and the filter has to be run again.
+		/// </summary>
+		private void GolesteRezultateFiltrare()
+		{
+			lstFiltrate.Items.Clear();
+			lstFiltrateMultiple.Items.Clear();
 		}
 
 		private void btnSaveXml_Click(object sender, RoutedEventArgs e)
@@ -268,7 +377,8 @@
 			{
 				lstPachete.Items.Add(p.ToString());
 			}
-			// Reassigning keeps pachete in the same order as the list box.
+			// Reassigning keeps pachete in the same order as the list box, which removing a
+			// package by its list index relies on.
 			pachete = pacheteSortate;
 		}
 
